The ping indicator often shows the wrong thing. Once it has turned yellow or red, it keeps the number and colour it turned with until the link is good again. A link that worsens from yellow to red stays yellow, and the red 1000 shown during silence stays up even when replies return at 200 ms. One slow reply on a healthy link also makes it flash a warning.

While in a warning state, the indicator should follow the current ping and colour, and a single outlier among steady replies should not move it. Bands, texts, sprites and the PING_STATUS_CHANGE event stay as they are.

OnHeartBeatResp turns the round trip into milliseconds, picks one of three looks for it, and then decides whether to tell anyone. The looks are white up to and including 100, yellow from 101 to 300 and red above 300. The decision rests on a single boolean: the handler dispatches PING_STATUS_CHANGE only when lastpingstatus differs from plus, and plus is true for yellow and red alike. Three looks are squeezed into two states, and that is the root of the trouble.

A link that degrades gradually shows it. Say a reply takes 150 ms after a good spell. plus becomes true, lastpingstatus is false, so a yellow "Ping:150" goes out. The next reply takes 450 ms. The handler builds a red text with sprite ZJM_AN_77, finds both flags true and drops it. The player still sees yellow 150 on a link three times slower, and keeps seeing it until a reading falls to 100 or below.

The silent branch in Update makes the same gap more visible. It dispatches a fixed red "Ping:1000" and sets lastpingstatus to true. If replies then return at 200 ms, plus is true as well, nothing is dispatched, and the red 1000 stays although the link is back in the yellow band. Only a reply of 100 ms or less can clear it.

The opposite weakness is oversensitivity at the edge between good and warning. With round trips of 60, 450 and 70, the present lines send a red "Ping:450" and, one heartbeat later, a white "Ping:70". One late reply on a sound link causes a red flash. If I only made the indicator follow every reading, this would become noisier, so I want to settle both points together.

For the first half I could remember the band instead of a boolean and dispatch when the band changes. That repairs yellow to red, but the number within a band would still go stale: 110 would stay on screen while the link sits at 290. The simpler rule is to dispatch every reading taken in a warning state, plus the one that ends it. The only reading kept silent is a good one following a good one, which is silent today too.

That rule needs nothing beyond lastpingstatus. The field is public, so I keep its name, type and meaning: true while yellow or red. If some other code clears it, the next warning reading still goes out, just as it does under the present comparison. Its comment describes dispatching only on a difference, which stops being true, so the comment has to change with the behaviour.

For the outlier I want a small window of recent round trips and its middle value. An average is the obvious alternative, but a single 450 between 60 and 70 averages to 193 and would still turn the indicator yellow. The middle of 60, 450 and 70 is 70, which ignores the spike completely. It also always shows a round trip that really occurred, so the number on screen remains honest.

Three samples seem the right depth. One outlier can never be the middle of three when the other two agree, while two slow replies in a row are enough to move it. A window of five would need three slow replies before a real problem appears, and heartbeats are probably a few seconds apart, so that delay would be felt. The price of three is that a real change in either direction shows one reply later than it does now.

Before the window is full I take the lower middle, at index (count - 1) / 2. A lone sample is shown as it is, so the first reply on a bad link warns at once. With two samples the smaller wins, which means a spike right after one good reply has to be confirmed by the next. Replaying the first example, 150 shows yellow 150, then 450 leaves yellow 150, and a following 480 gives the window 150, 450, 480 and a red "Ping:450". Round trips of 60, 450 and 70 dispatch nothing at all.

Old samples must not outlive the situation they describe. When Update finds the socket disconnected it returns early, and that is the natural place to empty the window, because it covers a close made from anywhere. Clearing an already empty list on each such tick costs practically nothing. OnDispose removes the manager from the tick list, so that path would not run afterwards, and the window is emptied there as well.

Silence also has to empty the window. Suppose it holds 60, 70 and 65 when the packets stop and the red 1000 appears. If the next reply takes 400 ms and the old samples are kept, the middle is 65 or 70 and the indicator would jump straight to white on a slow link. With the window cleared, that reply is shown as red 400. In the 200 ms case the player sees yellow 200 at the first reply instead of the stuck red 1000.

Both places build the same event by hand, so I want them to go through one private method that takes milliseconds and handles colour, sprite, flag and dispatch. The silent value 1000 lies above 300, so it comes out of that method as "[ff0000]Ping:1000[-]" with ZJM_AN_77, exactly the text and sprite sent today. It also goes out again on every silent check, as it does now, since a warning reading is always dispatched. The limits 100 and 300 and the silent 1000 become named constants beside pingOutSeconds, and the colour codes keep their present letter case.

What listeners notice is more events: one per heartbeat reply while the state is yellow or red, where they get one per change today. The arguments keep their order and form, so a view that sets a label and a sprite should simply be refreshed, but it is worth checking that no listener treats the event as a one-off alert. The number shown can also differ from the very latest round trip. I leave the round trip measurement itself alone; it still assumes that a reply answers the latest request.

Tests should pin the sequences rather than the helper. A run of 60, 450, 70 dispatches nothing; 150, 450, 480 ends in red 450; silence followed by 200 gives yellow 200 with ZJM_AN_76. Going back down, 450, 480, 70, 60 should stay red 450 at the third reply and turn white 70 at the fourth, with lastpingstatus false again. The bounds deserve single-sample cases on a fresh window: 100 is silent, 101 and 300 are yellow, 301 is red.

@@ -153,8 +153,8 @@
     private long PingStamp;
     private long PingStandard = (long)System.Math.Pow(10,7);
     /// <summary>
-    /// True while the ping display is in a warning state (yellow or red). OnHeartBeatResp
-    /// dispatches only when the new state differs from this value.
+    /// True while the ping display is in a warning state (yellow or red). ShowPing dispatches
+    /// every reading taken in that state, plus the good reading that ends it.
     /// </summary>
     public bool lastpingstatus = false;
     private float LastSyncRealTime;
@@ -180,6 +180,20 @@
     /// </summary>
     private int timeOutSeconds = 30;
     private int pingOutSeconds = 10;
+
+    /// <summary>
+    /// Ping values in milliseconds: white up to PingGoodLimit, yellow up to PingFairLimit, red
+    /// above. PingSilent is shown when pingOutSeconds pass without a packet.
+    /// </summary>
+    private const int PingGoodLimit = 100;
+    private const int PingFairLimit = 300;
+    private const int PingSilent = 1000;
+    /// <summary>
+    /// The newest round trips in milliseconds, oldest first, at most PingSampleMax of them.
+    /// </summary>
+    private const int PingSampleMax = 3;
+    private List<long> pingSamples = new List<long>();
+
     public int TimeOutSeconds
     {
         get{
@@ -252,7 +266,11 @@
 
 
         if(!SocketManager.instance.IsConnected)
+        {
+            // Round trips of a closed connection say nothing about the next one.
+            pingSamples.Clear();
             return;
+        }
         // Post-increment compares the old value, so the checks run on every 101st connected tick.
         // While disconnected the counter does not advance.
         if(index++ == 100)
@@ -291,16 +309,10 @@
                 }
                 else
                 {
-                    {
-                        // A fixed 1000 shown in red. Setting lastpingstatus to true means the next
-                        // response with ping at or below 100 ms flips it back and dispatches the
-                        // white text.
-                        string pingText = "[ff0000]Ping:1000[-]";
-                        string pingSprite = "ZJM_AN_77";
-                        lastpingstatus = true;
-                        EventManager.instance.DispatchEvent(instance,"PING_STATUS_CHANGE",pingText,pingSprite);
-                    }
-
+                    // Readings from before the silence are dropped, so the next response is shown
+                    // at its own value.
+                    pingSamples.Clear();
+                    ShowPing(PingSilent);
                 }
             }
         }
@@ -313,6 +325,7 @@
         ZALMERIOBaseEngine.RemoveTickObject(instance);
         ZALMERIOBaseEngine.RemoveTickObject(hearBeatAction);
         hearBeatAction = null;
+        pingSamples.Clear();
     }
 
     private void OnHeartBeatResp(params object[] args)
@@ -329,34 +342,42 @@
         // The gap between the last HeartBeat send and this response. This assumes the response
         // answers the most recent request.
         PingStamp = LastSyncLocalTime - LastSyncReqLocalTime;
-        // For example, 1,500,000 ticks * 1000 / 10^7 = 150 ms, which lands in the yellow 101–300
-        // band. Above 300 is red, and 100 or less keeps the white text.
-        long pingTime = PingStamp * 1000 / PingStandard;
-
-        bool plus = false;
-        string text = "[FFFFFF]Ping:" + pingTime + "[-]";
-        string st = "ZJM_AN_76";
-        if (pingTime <= 100)
-        {
-            plus = false;
-        }
-        else if (pingTime > 100 && pingTime <= 300)
-        {
-            plus = true;
-            text = "[FFFF00]Ping:" + pingTime + "[-]";
-            st = "ZJM_AN_76";
-        }
-        else
-        {
-            plus = true;
-            text = "[ff0000]Ping:" + pingTime + "[-]";
-            st = "ZJM_AN_77";
-        }
-        if(lastpingstatus != plus)
-        {   
-            lastpingstatus = plus;
-            EventManager.instance.DispatchEvent(instance,"PING_STATUS_CHANGE",text,st);
-        }
+        // For example, 1,500,000 ticks * 1000 / 10^7 = 150 ms.
+        pingSamples.Add(PingStamp * 1000 / PingStandard);
+        if (pingSamples.Count > PingSampleMax)
+            pingSamples.RemoveAt(0);
+
+        // The middle value is shown, so one outlier does not move the display: 60, 450, 70 gives
+        // 70. With two samples the lower one is taken.
+        List<long> sorted = new List<long>(pingSamples);
+        sorted.Sort();
+        ShowPing(sorted[(sorted.Count - 1) / 2]);
+    }
+
+    /// <summary>
+    /// Dispatches the ping text and sprite for a value in milliseconds. Only a good reading that
+    /// follows a good one is left silent.
+    /// </summary>
+    private void ShowPing(long pingTime)
+    {
+        bool warning = pingTime > PingGoodLimit;
+        if (!warning && !lastpingstatus)
+            return;
+
+        string color = "[FFFFFF]";
+        string sprite = "ZJM_AN_76";
+        if (pingTime > PingFairLimit)
+        {
+            color = "[ff0000]";
+            sprite = "ZJM_AN_77";
+        }
+        else if (warning)
+        {
+            color = "[FFFF00]";
+        }
+
+        lastpingstatus = warning;
+        EventManager.instance.DispatchEvent(instance,"PING_STATUS_CHANGE",color + "Ping:" + pingTime + "[-]",sprite);
     }
 
     /// <summary>
